Working out what a recipe needs does more work than the answer calls for. Asking a recipe for its unit count or its bench size goes through general-purpose sequence helpers, and totting up the cost of a shaped recipe looks every ingredient up twice. A shapeless recipe with no parts even builds a throwaway dictionary. These questions are asked over and over whenever recipes are weighed or matched, so make them cheap: no garbage for the two counts, and one lookup per filled cell for the cost. Every result, ordering and exception must stay exactly as today.

The waste sits in three members of the recipe type. Units answers a shaped recipe with Cells!.Count and a predicate, and a shapeless one with Parts?.Values.Sum(). Both go through the LINQ extensions, which see the collection as an IEnumerable, so depending on the runtime the struct enumerator is probably boxed, and the predicate costs a delegate call per cell. Size has the same cost for shapeless recipes, because it reads Units to compare the total with 4.

Cost is the heavier one. For each non-empty cell it evaluates d.GetValueOrDefault(c) and then assigns d[c], so the same string is hashed and searched for twice, the first time through a read-only dictionary interface. On the shapeless side, Parts ?? new Dictionary<string, int>() creates an empty dictionary only so that it can be copied into another empty one. The recipe code weighs an item by walking Cost() and multiplying each count by the work of that ingredient, which probably recurses, so one question about a deep item can run this many times.

For the two counts, plain loops over the concrete List and Dictionary are enough, since foreach uses their struct enumerators directly and nothing reaches the heap. I put them in two small private helpers, FilledCells and PartsTotal, so that Units keeps its one-line shape. Size can then call PartsTotal directly, because by that branch it already knows the recipe is not shaped. For the tally, CollectionsMarshal.GetValueRefOrAddDefault hands back a reference to the stored count, adding a zero if the name is new, so a single increment covers both the first sighting and the repeats. It needs one more using from the standard library.

The more tempting route is to remember the cost or the unit count on the recipe. I don't want that: Cells and Parts are settable and the collections themselves can be changed, so a remembered value could go stale without anything noticing. Cost also promises a result the caller may decrement freely, so a remembered dictionary would have to be copied each time anyway. I also leave the tally dictionary without a preset capacity. Sizing it to the cell count would reserve room for every cell, while a recipe usually repeats a few names, so it would often allocate more than it saves.

Two details of the summing have to survive. Sum on ints throws OverflowException when the total leaves the int range, whereas a bare loop would normally wrap, so the addition is explicitly checked. It is also tempting to stop as soon as the running total passes 4 when only Size is wanted. Nothing here forbids a negative amount, though, and parts of 5 and -2 total 3 today and give Size 2; stopping at 5 would answer 3. So the loop always runs to the end.

Take cells of plank, plank, blank and stick. Today Units is 3, and Cost makes six dictionary operations to arrive at plank 2, stick 1. With the new loop Units is still 3 and Cost is the same pair of entries after three operations. A shapeless recipe of plank 2 and stick 3 gives Units 5 and Size 3 both ways, only without the trip through the sequence helpers.

The other edges hold. Missing Parts still total 0 and still cost an empty dictionary, now created once. Blank cells are still skipped, and a null cell still fails on c.Length as it does now. Names enter the tally in the order they first appear, so anyone walking the result meets them in the same sequence. The shapeless result remains a fresh copy that leaves the recipe alone.

A test should pin the results rather than the speed: the four-cell example with its entry order, a null Parts, the 5 and -2 case for Size, an overflow that still throws, and a shapeless cost whose decrement does not reach Parts. An allocation check on Units and Size could follow, though it would need to warm the code up first to be dependable.

@@ -7,6 +7,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -265,24 +266,48 @@
     /// Shaped recipes count the non-empty cells, so ["plank","","plank","stick"] gives 3. Shapeless
     /// ones sum the Parts amounts, so {plank: 2, stick: 3} gives 5, and a null Parts gives 0.
     /// </summary>
-    [JsonIgnore] public int      Units  => Shaped ? Cells!.Count(c => c.Length > 0) : (Parts?.Values.Sum() ?? 0);
+    [JsonIgnore] public int      Units  => Shaped ? FilledCells(Cells!) : PartsTotal(Parts);
     /// <summary>
     /// For a shaped recipe, Size is 2 only when both W and H are at most 2, so W = 2, H = 3 gives
     /// 3. For a shapeless one, Size is 2 while Units is at most 4, so the 5-unit example gives 3.
     /// </summary>
-    [JsonIgnore] public int      Size   => Shaped ? (W <= 2 && H <= 2 ? 2 : 3) : (Units <= 4 ? 2 : 3);
+    [JsonIgnore] public int      Size   => Shaped ? (W <= 2 && H <= 2 ? 2 : 3) : (PartsTotal(Parts) <= 4 ? 2 : 3);
+
+    // Both counts loop over the concrete collection, whose enumerator is a struct, so asking for
+    // Units or Size allocates nothing.
+    private static int FilledCells(List<string> cells)
+    {
+        var n = 0;
+        foreach (var c in cells) if (c.Length > 0) n++;
+        return n;
+    }
+
+    private static int PartsTotal(Dictionary<string, int>? parts)
+    {
+        if (parts is null) return 0;
+        var n = 0;
+        // Checked, so a total too big for an int throws instead of wrapping round to a small one.
+        // The loop never stops early, since a negative amount can still bring the total down.
+        foreach (var p in parts) n = checked(n + p.Value);
+        return n;
+    }
 
     /// <summary>What crafting takes from the bench.</summary>
     public Dictionary<string, int> Cost()
     {
         // Shapeless cost is a fresh copy of Parts, so a caller that decrements the result leaves
         // the recipe untouched. A null Parts costs nothing.
-        if (!Shaped) return new(Parts ?? new Dictionary<string, int>());
+        if (!Shaped)
+            return Parts is null ? new Dictionary<string, int>() : new Dictionary<string, int>(Parts);
         var d = new Dictionary<string, int>();
         // Tallies each item name across the cells and skips blanks, so
         // ["plank","plank","","stick"] becomes {plank: 2, stick: 1}. Positions are dropped and
-        // only counts remain.
-        foreach (var c in Cells!) if (c.Length > 0) d[c] = d.GetValueOrDefault(c) + 1;
+        // only counts remain. The ref points at the stored count, which starts at 0 for a new
+        // name, so each filled cell is hashed once.
+        foreach (var c in Cells!)
+        {
+            if (c.Length > 0) CollectionsMarshal.GetValueRefOrAddDefault(d, c, out _)++;
+        }
         return d;
     }
 
